When two circles are intersected in Exclusive style, a pair lying side by side with a gap no larger than the tolerance is reported as one hit. A circle sitting just inside another, with the same tiny gap, gives no hit, and exact inner contact can give the same t twice. Inner near-contact should be reported like outer near-contact: one hit, on this circle, where the two come closest. It should work whichever circle is the larger. Nearly concentric circles must still not count as touching, and other styles and outer contact must keep their results.

The Exclusive branch recognises near-contact by one measure only: the distance between centers has to fall between the sum of the radii and that sum plus the tolerance. That describes circles standing side by side. Two circles can also come close with one inside the other, and there the distance to compare against is the difference of the radii. Nothing in the present condition looks at that difference, so the inner case falls through to the crossing formula.

The crossing formula cannot rescue it. Take this circle at (0, 0) with radius 10, the other at (6.9995, 0) with radius 3, and a tolerance of 0.001. The center distance is 6.9995, far from the outer band of 13 to 13.001. The formula then gives x of about 10.0002, underRoot is about -0.004, and the result is empty, although the gap between the circles is only 0.0005. The same gap on the outside, at a center distance of 13.0005, gives one hit.

Exact inner contact is awkward in a different way. With the other center at (7, 0), x is exactly 10 and underRoot is 0, so the same t goes into the list twice. Outer contact at exactly the sum of the radii already gives a single hit in Exclusive style, because the band includes its lower end. I want the inner band to include its upper end for the same reason, so that both kinds of exact contact count once.

So the inner band runs from the difference of the radii minus the tolerance up to the difference itself. For the example that is 6.999 to 7, and 6.9995 lies in it. I keep the band on the side where there is a gap, as the outer one does. If the circles overlap slightly, with a center distance a little above 7, they really cross, and the existing formula should go on returning its two nearby hits. A symmetric band would collapse those into one and change an answer that is correct today.

The direction of the hit needs more care than in the outer case. For the larger circle, the closest point lies toward the other center, so the angle already computed is right. For the smaller circle it lies on the far side, away from the larger center, so the angle has to turn by π. In the example the larger circle gets angle 0. Seen from the smaller one, the larger center is at angle π and the contact is at 2π, which is the +X side again. With starts on that side and counterclockwise travel, both report t 0. Their points are (10, 0) and (9.9995, 0), which are 0.0005 apart as expected.

Adding π can push the angle past a full turn, but GetTofAngle reduces the difference from the start angle modulo 2π before it forms t. I therefore don't normalise it beforehand. That method also handles clockwise travel, so the contact logic can stay purely geometric and never look at the direction.

Concentric circles are the trap. With equal radii the difference is 0, and two identical circles would have a center distance of 0, right inside the inner band. They share every point, so naming one would be wrong. The crossing branch already requires the center distance to be greater than the tolerance, and I apply the same requirement to the inner check. It must not come before the outer check, though, because today's outer band has no such guard and very small circles could lose a hit.

I considered relaxing the crossing branch so that a slightly negative underRoot is treated as 0. That would be shorter, but underRoot is a squared length, so comparing it with a linear tolerance would make the accepted gap depend on the radii. It would also reach the other styles, which should not change. A small private helper that answers whether the circles touch, and at what angle, keeps both bands together and leaves the crossing formula alone. Only Exclusive style asks it.

Arcs are affected too. The overload for an arc goes through the arc's full circle and keeps only hits that lie on the arc, so an inner contact can now show up there when the arc covers it. That is consistent with how outer contact behaves. Arc2d has its own overload taking a circle, and whether it probably gains the same behaviour or keeps separate logic still has to be checked.

Tests should pin the example from both circles, in both directions of travel, and at exact contact with a single hit. They should also pin a gap of 0.002, which puts the center distance at 6.998 and gives nothing, and identical circles, which give nothing. Outer contact needs a case to show that it is unchanged. So does a plain crossing with radii 5 and 5 and a distance of 6, which must still give two hits at about 0.927 rad either side of the center line. Finally, the inner example in a style other than Exclusive should stay empty.

@@ -5,7 +5,9 @@
  * and AtT, TangentAtT, SplitCore and the polygon builders all build on that. GetClosestTval,
  * GetTofAngle and RootsY do the reverse, turning angles or points back into t. Extensions are done
  * by rebuilding the circle as a full-sweep Arc2d, and line and arc intersections reduce to the
- * circle-circle case or to a tangent point.
+ * circle-circle case or to a tangent point. In Exclusive style, two circles that come within the
+ * tolerance of each other without crossing give one hit, whether they lie side by side or one
+ * inside the other.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Mathematics;
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// Intersects with the arc's full circle, then keeps only those hits whose points lie on
-        /// the arc itself. The returned values are t values on this circle.
+        /// the arc itself. The returned values are t values on this circle. A near-touching hit, from
+        /// outside or from inside, has to pass the same check.
         /// </summary>
         protected override ReadOnlyCollection<double> GetIntersectionTvals(Arc2d curve, double tolerance, ContinuousGeometry.IntersectionStyle intersectionStyle)
         {
@@ -284,15 +287,11 @@
             var intersections_tvals = new List<double>();
             var d = Center.DistanceTo(curve.Center);
             var angle = (curve.Center - Center).Angle;
-            // Distances from the sum of the radii up to the sum plus the tolerance count as
-            // external tangency.
-            var innerDistance = new ClosedInterval<double>(Radius + curve.Radius, Radius + curve.Radius + tolerance);
-            bool containedInTheTolerance = innerDistance.Contains(d);
-            // Exclusive style reports a near-touching pair as one hit, at the angle pointing
-            // toward the other center. In other styles, that distance band gives no hit.
-            if (containedInTheTolerance && intersectionStyle == ContinuousGeometry.IntersectionStyle.Exclusive)
-            {
-                intersections_tvals.Add(GetTofAngle(angle));
+            // Exclusive style reports a near-touching pair as one hit, at the angle where the two
+            // circles are closest. In other styles, a pair separated by a gap gives no hit.
+            if (intersectionStyle == ContinuousGeometry.IntersectionStyle.Exclusive && TryGetTouchAngle(curve, tolerance, out var touchAngle))
+            {
+                intersections_tvals.Add(GetTofAngle(touchAngle));
             }
             else if (d <= (Radius + curve.Radius) && d > tolerance)
             {
@@ -306,7 +305,8 @@
                     // Half the angle that the common chord subtends at this center; the hits lie
                     // at ± this angle around the center line. Example: both radii 5 and d = 6 give
                     // x = 3, underRoot = 16, and an angle of atan2(4, 3) ≈ 0.927 rad. At exact
-                    // tangency, underRoot is 0 and the same t is added twice.
+                    // tangency, underRoot is 0 and the same t is added twice; Exclusive style
+                    // handles that case above and adds it once.
                     var angleToAdd = Math.Atan2(Math.Sqrt(underRoot), x);
                     intersections_tvals.Add(GetTofAngle(angleToAdd + angle));
                     intersections_tvals.Add(GetTofAngle(angle - angleToAdd));
@@ -337,6 +337,39 @@
             var t = (Direction == CircularDirection.Counterclockwise) ? a / (2 * Math.PI) : 1 - (a / (2 * Math.PI));
             //0-ify
             return (t.Equals(1.0)) ? 0 : t;
+        }
+
+        /// <summary>
+        /// Tells whether this circle touches the other one, or misses it by a gap no larger than
+        /// the tolerance. touchAngle is then the polar angle about this center at which the two are
+        /// closest. Circles that cross each other do not count as touching.
+        /// </summary>
+        private bool TryGetTouchAngle(Circle2d other, double tolerance, out double touchAngle)
+        {
+            var d = Center.DistanceTo(other.Center);
+            touchAngle = (other.Center - Center).Angle;
+
+            // Side by side: distances from the sum of the radii up to the sum plus the tolerance.
+            // The closest point lies toward the other center.
+            var outerDistance = new ClosedInterval<double>(Radius + other.Radius, Radius + other.Radius + tolerance);
+            if (outerDistance.Contains(d))
+                return true;
+
+            // Nearly concentric circles have no single closest point to report.
+            if (d <= tolerance)
+                return false;
+
+            // One inside the other: distances from the difference of the radii minus the tolerance
+            // up to the difference. Example: radii 10 and 3 with tolerance 0.001 give 6.999 to 7.
+            var radiusDifference = Math.Abs(Radius - other.Radius);
+            var innerDistance = new ClosedInterval<double>(radiusDifference - tolerance, radiusDifference);
+            if (!innerDistance.Contains(d))
+                return false;
+
+            // The inner circle touches on its far side, facing away from the outer circle's center.
+            if (Radius < other.Radius)
+                touchAngle += Math.PI;
+            return true;
         }
 
         /// <summary>
